Rasters with several bands come out wrong on the embedded map. Only the first band is drawn, so a color orthophoto appears as a gray picture of its red band. Any pixel whose first band is zero turns into a transparent hole, even when the other bands hold data. Rasters with at least three bands should appear in color, taking the first three bands as red, green and blue with their balance kept, and only pixels that are zero in all three should be transparent. Rasters with one or two bands must look exactly as they do now.

The renderer reads a pixel block from the raster and then asks for the pixel data of plane 0 only. Everything after that works on this single array: the search for the smallest and largest value, the transparency test and the gray level. The same gray byte is then written to the blue, green and red slots of each pixel. A raster with more bands is therefore reduced to its first one, and nothing in the result tells the user that the rest was left out.

The lost color is the obvious symptom, but the transparency rule is the worse one. A pixel is skipped when its first-band value is zero, because zero stands for background. That is reasonable for a single-band raster, where the value is all there is. In a color raster, a zero in the first band only means that the pixel has no red. A saturated green or blue area would be punched out of the overlay, and the base map would show through real data.

A small example makes both effects concrete. Take three-band pixels (200, 50, 100), (10, 240, 0), (0, 120, 30) and (0, 0, 0). Today only 200, 10, 0 and 0 are looked at. The range runs from 10 to 200, so the first pixel becomes white at 255, the second becomes opaque black, and the last two are both transparent. The third pixel should clearly not share the fate of the fourth.

With three bands taken together, the non-zero values run from 10 to 240, a range of 230. The first pixel becomes red 210, green 44, blue 99. The second becomes 0, 255, 0, and the third becomes 0, 121, 22 and is opaque. Only the fourth stays transparent. That is what someone looking at the overlay would expect from these numbers.

The rule for choosing color has to be simple, because I am not going to interpret band names or metadata here. Three or more planes means color from the first three, in band order; anything less means the first band in gray. Two bands offer no sensible color reading, so they stay on the present path. The pixel block itself can report how many planes it carries, so the decision sits right where the data is read and needs no extra setting from the caller.

A fourth band is a judgement call. It may be an alpha mask, and it may equally be near infrared. Treating it as alpha would make an infrared image partly see-through for no good reason, so I ignore every band after the third and say so in a comment. The cost is that a true alpha band has no effect, but that is already the case today, since only plane 0 is used.

The next question is whether each band gets its own value range or all three share one. Separate ranges are tempting, since the existing search could simply run once per band. They would stretch each channel independently, though, and a picture with little blue would have its blue pulled up to full strength, which tints everything. A shared range applies the same scale and offset to all channels, so equal inputs stay equal and neutral grays stay neutral. The drawback is that bands in very different units would leave one channel dark; for a picture made of red, green and blue, the shared range is the right default.

The search for the range keeps skipping zeros, and it does so for each value and not for each pixel. A zero in one channel of a colored pixel is therefore not counted towards the minimum. In the example, the blue zero of the second pixel lies below the minimum of 10 and scales to about minus 11. The existing clamp to 0 through 255 turns that into 0, which is precisely the absence of blue. If a raster holds both negative and positive values, zero falls inside the range and is scaled like any other value, provided another channel of that pixel keeps it opaque.

Single-band output must not move at all. When only one band is read, the red, green and blue sources are the same array, so the new transparency test collapses to the old one and the three channel bytes are equal. The formula is the same expression, with the same truncation. Values 10, 15 and 20 still give 0, 127 and 255. The fallback to a range of 0 to 1 for an empty raster and the lower limit of 1 on the range also stay in place, so an all-zero raster is still wholly transparent.

For the reading itself, I move the conversion loop into a helper that handles one band and returns an array of fixed length. It keeps the current tolerance: surplus values are dropped, missing ones stay zero, and a value that cannot be converted becomes zero. The comments need care, though. They currently say that such an entry renders transparent, which is no longer true by itself when the other two channels hold data. They should say that the entry counts as zero in that band. The scaling expression also becomes a small helper, since it now applies to three values per pixel.

I deliberately keep the order in which values are enumerated from the pixel array. All bands are walked the same way, so the three channels of a pixel always line up with each other. Whether that enumeration order matches the row order of the finished bitmap is a separate question; as far as I know the library indexes these arrays by column first, so it deserves its own check with a non-square raster. It affects gray and color alike, and I would rather not mix it into this change.

Memory grows modestly. For color, three double arrays are held in place of one, each with as many entries as the reduced image has pixels. An image of 1000 by 750 needs about 18 MB for the arrays, against 6 MB now. The reduced evaluation size already bounds this, and the block is read in one call either way. I considered converting values straight from the block to avoid the arrays, but the range must be known before any pixel can be scaled, so the data has to be walked twice and the arrays keep that simple.

For callers the shape of the result does not change. The launcher that handles the wizard's results creates this renderer without arguments and awaits the image, and that keeps working as it is. What it notices is a colored picture in place of a gray one when the dataset has at least three bands. The class summary promises grayscale today, so it has to describe both cases, and the remark about gray 127 next to the range should speak of a channel value.

Tests should pin down the four example pixels with their exact bytes, including the order blue, green, red and alpha, since swapping red and blue is the likeliest slip. A single-band case with 10, 15 and 20 should give the same bytes as before, and a two-band case should match its first band drawn alone. A four-band case should show that the last band influences neither the range nor the opacity. Since the pixels come from a geodatabase on the platform's task queue, these probably have to run as integration tests with small prepared rasters.

@@ -12,11 +12,16 @@
 /// <summary>
 /// Renders a raster dataset from a file geodatabase into a <see cref="RasterImage"/> for the embedded map.
 /// Opens the full raster on the QueuedTask via the ArcGIS Core Data API, reads its pixel values at an
-/// evaluation width and scales the data into opaque grayscale pixels; zero pixels stay transparent.
+/// evaluation width and scales the data into opaque pixels: in color from the first three bands when the
+/// raster has at least three, otherwise in grayscale from the first band. Pixels that are zero in every
+/// band drawn stay transparent.
 /// The image is returned as PNG together with the raster's extent in WGS84.
 /// </summary>
 public sealed class ArcGisRasterImageRenderer : IRasterImageRenderer
 {
+    /// <summary>Number of bands drawn as red, green and blue; rasters with fewer bands are drawn in gray.</summary>
+    private const int ColorBandCount = 3;
+
     /// <inheritdoc />
     public Task<RasterImage> RenderAsync(RasterSource source, int maxWidth, CancellationToken ct = default)
         => QueuedTask.Run(() => Render(source, maxWidth));
@@ -61,42 +66,34 @@
         using var pixelBlock = raster.CreatePixelBlock(evalWidth, evalHeight);
         raster.Read(0, 0, pixelBlock);
 
-        var pixels = pixelBlock.GetPixelData(0, false);    // the first band's values as objects
-        var values = new double[evalWidth * evalHeight];
-        var i = 0;
-        foreach (var v in pixels)
-        {
-            // Values past evalWidth*evalHeight are dropped. If the block holds fewer, the
-            // remaining entries stay 0 and render transparent.
-            if (i >= values.Length)
-            {
-                break;
-            }
-            try
-            {
-                values[i] = Convert.ToDouble(v);
-            }
-            catch
-            {
-                // A value that cannot be converted becomes 0, so that pixel renders transparent.
-                values[i] = 0;
-            }
-            i++;
+        // Three or more bands are taken as red, green and blue, in band order. Any further band is
+        // ignored, because it may be alpha as well as near infrared. With fewer bands only the first
+        // one is drawn.
+        var bandCount = pixelBlock.GetPlaneCount() >= ColorBandCount ? ColorBandCount : 1;
+        var bands = new double[bandCount][];
+        for (var band = 0; band < bandCount; band++)
+        {
+            bands[band] = ReadBand(pixelBlock, band, evalWidth * evalHeight);
         }
 
         var min = double.MaxValue;
         var max = double.MinValue;
-        foreach (var v in values)
-        {
-            if (v != 0)            // ignore NoData/background when bounding the value range
-            {
-                if (v < min)
+        // All bands share one range. A range per band would stretch each channel differently and
+        // tint the image.
+        foreach (var values in bands)
+        {
+            foreach (var v in values)
+            {
+                if (v != 0)            // ignore NoData/background when bounding the value range
                 {
-                    min = v;
-                }
-                if (v > max)
-                {
-                    max = v;
+                    if (v < min)
+                    {
+                        min = v;
+                    }
+                    if (v > max)
+                    {
+                        max = v;
+                    }
                 }
             }
         }
@@ -108,26 +105,29 @@
             max = 1;
         }
         // The range is at least 1, so single-valued data cannot divide by zero. For example,
-        // values 10..20 give a range of 10, and 15 maps to gray 127 (127.5 truncated).
+        // values 10..20 give a range of 10, and 15 maps to channel value 127 (127.5 truncated).
         var range = Math.Max(1d, max - min);
 
-        // Data pixels are opaque gray, scaled over the value range; zero / NoData pixels stay fully
-        // transparent. Stored as 32-bit BGRA.
+        // With a single band all three channels share its values, which gives gray.
+        var red = bands[0];
+        var green = bandCount == ColorBandCount ? bands[1] : red;
+        var blue = bandCount == ColorBandCount ? bands[2] : red;
+
+        // Data pixels are opaque, scaled over the value range; pixels that are zero / NoData in every
+        // band drawn stay fully transparent. Stored as 32-bit BGRA.
         var pixels32 = new byte[evalWidth * evalHeight * 4];
-        for (var idx = 0; idx < values.Length; idx++)
-        {
-            var v = values[idx];
-            if (v == 0)
+        for (var idx = 0; idx < red.Length; idx++)
+        {
+            if (red[idx] == 0 && green[idx] == 0 && blue[idx] == 0)
             {
                 continue;      // transparent: already 0
             }
-            // The minimum value maps to gray 0, which is black but still opaque, unlike zero
-            // pixels.
-            var gray = (byte)Math.Clamp((int)(((v - min) / range) * 255d), 0, 255);
+            // The minimum value maps to channel value 0. A pixel at the minimum in every band is
+            // black but still opaque, unlike zero pixels.
             var p = idx * 4;
-            pixels32[p + 0] = gray;    // B
-            pixels32[p + 1] = gray;    // G
-            pixels32[p + 2] = gray;    // R
+            pixels32[p + 0] = ToChannel(blue[idx], min, range);
+            pixels32[p + 1] = ToChannel(green[idx], min, range);
+            pixels32[p + 2] = ToChannel(red[idx], min, range);
             pixels32[p + 3] = 255;
         }
 
@@ -178,4 +178,40 @@
             Height: evalHeight,
             Crs: nativeSr?.Wkt ?? string.Empty);
     }
+
+    /// <summary>
+    /// Reads one band of the pixel block as exactly <paramref name="count"/> doubles.
+    /// </summary>
+    private static double[] ReadBand(PixelBlock pixelBlock, int band, int count)
+    {
+        var values = new double[count];
+        var i = 0;
+        foreach (var v in pixelBlock.GetPixelData(band, false))
+        {
+            // Values past count are dropped. If the block holds fewer, the remaining entries
+            // stay 0 and count as zero in this band.
+            if (i >= values.Length)
+            {
+                break;
+            }
+            try
+            {
+                values[i] = Convert.ToDouble(v);
+            }
+            catch
+            {
+                // A value that cannot be converted counts as zero in this band.
+                values[i] = 0;
+            }
+            i++;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Scales a band value to a channel byte. Values below min, such as a zero in one band of a
+    /// color pixel, are clamped to 0.
+    /// </summary>
+    private static byte ToChannel(double v, double min, double range)
+        => (byte)Math.Clamp((int)(((v - min) / range) * 255d), 0, 255);
 }
